The camera zoom that plays after every speed boost is written out as forty hand-copied pairs of size changes and waits. Reading it, one cannot tell how many steps there are, whether zoom-out undoes zoom-in exactly, or what the step size and delay are without counting lines. Changing the feel of the zoom means touching dozens of identical lines and hoping none is missed. The permanent widening applied on each boost also repeats the step size as a bare number. The animation should read as a single parameterised sequence. It must still produce exactly the same sizes, speeds and timing as it does today.

AnimateCamera is the coroutine both boost branches in OnTriggerEnter2D start after a pickup completes the multiplier. It does two things. It multiplies playerSpeed by 1.25, then twenty times adds 0.2 to cam.orthographicSize and waits 0.025 seconds. It then divides playerSpeed by 1.25 and twenty times subtracts 0.2 and waits 0.025 seconds. All of this is spelled out as literal statements, one pair per step, so the method body is over eighty lines of two alternating statements.

The weakness is not behaviour but legibility and maintainability. The comment at the top of the method claims twenty zoom-in steps, and the only way to check that is to count. Whether the zoom-out half has the same number of steps is equally hidden. That matters, because the tests rely on the camera ending at exactly 5 plus 0.2 per boost. If someone ever adds or drops a pair in one half, the camera would drift by 0.2 per boost for the rest of the match, and nothing in the code would make that obvious. The step size and the delay each appear dozens of times as bare literals, and the speed factor twice, so tuning any of them means a careful search-and-replace across the method.

My plan is to express each half as a counted loop that performs the same statement and the same wait on every iteration. I also want to give the four numbers names as private constants next to playerSpeed: the step count of 20, the step size of 0.2, the delay of 0.025 and the speed factor of 1.25. With those in place the method says what it does in a dozen lines. Symmetry between the halves is guaranteed by construction, because both loops run to the same constant and use the same step.

It matters that the loops reproduce the existing sequence exactly, not approximately. The first statement stays a multiplication of playerSpeed before any zoom step, and the division stays after the twentieth wait and before the first shrink. Each iteration adds or subtracts the same float constant to the current size and then yields a fresh WaitForSeconds of the same length. So the floating-point operations happen in the same order on the same operands, and the intermediate camera sizes are bit-for-bit what they are now. The moments at which playerSpeed changes relative to the waits are also unchanged. That is important because FixedUpdate reads playerSpeed every physics step through MovePlayer.

I considered a time-based interpolation instead, for example lerping the orthographic size over one second. That would be shorter still, but it would change the values seen on each frame, make the end state depend on frame timing, and risk leaving the size a tiny fraction off its starting value. Tests compare that value to three decimals. Moving the zoom into a nested coroutine started with yield return StartCoroutine is another option the code could suggest. It would add an extra frame boundary at the hand-off between the halves and change when the speed is restored. Two plain loops inside the same coroutine avoid both problems.

I also thought about caching a single WaitForSeconds object and reusing it across iterations. That is a separate allocation concern and not what this change is about. Each iteration keeps creating its own wait, as every line does today.

The two boost branches in OnTriggerEnter2D each end by widening the camera permanently by 0.2 before starting AnimateCamera. The ordinary boost does this just after resetting thisInt to 1, and the MAX SPEED branch just after adding 0.00875 to playerSpeed. That widening is the same size as one animation step, and it is why a boosted camera settles at 5.2, 5.4 and so on. I want those two lines to use the named step size too. Then a future change to the step makes a conscious choice about both, rather than silently desynchronising the animation from the permanent offset. The value stays 0.2, so the comment above the ordinary boost, which says it adds 0.2 to the camera size, remains true.

The doc comment on playerSpeed says AnimateCamera multiplies it by 1.25 for a while. The comment at the top of AnimateCamera speaks of 20 zoom-in steps and gives 0.17 becoming 0.2125. Both stay accurate, because the constants carry exactly those values. I will add a short summary on the new constants explaining that the size moves by one step per iteration, first outward and then back. It will also say that the permanent widening on a boost is one step of the same size, so the link between the constants and the boost branches is written down.

Take an example. A player at the default playerSpeed of 0.17 and a camera size of 5 completes their first ordinary boost. Today the branch adds 0.00875, giving 0.17875, and widens the camera to 5.2. AnimateCamera then raises the speed to 0.2234375 and walks the size up in twenty steps to 9.2. After the last wait it drops the speed back to 0.17875 and walks the size down in twenty steps to 5.2. Under the loops the numbers are identical. The speed goes to 0.17875 times 1.25 during the first half and back afterwards. The size climbs 5.4, 5.6 and so on up to 9.2, then descends to 5.2. The whole animation nominally spans forty waits of 0.025 seconds, one second in total, as before.

A second case is the player dying in the middle of the animation. OnTriggerEnter2D sets playerSpeed to 0. When the coroutine reaches the division, 0 divided by the factor is still 0, so the player stays stopped. That holds today and holds with the loops, because the division happens at the same point in the sequence.

Overlapping animations are another edge case. If a second boost arrived while the first AnimateCamera was still running, the multiply, add and divide operations would interleave and the speed would not return to an exact value. With ten pickups needed per boost that is unlikely, and it is existing behaviour. The loops keep every operation at the same place relative to the waits, so the interleaving would be exactly what it is now. I am deliberately not changing that here.

Nothing outside the class depends on the constants. They are private and const, so no caller can observe them. The public surface stays the same: playerSpeed, cam, the boost flow and the coroutine started by its string name. Other code reads playerSpeed as a Slerp factor and tests assert its value. Those still see the same numbers at the same times.

A test should pin down what the refactor must not change. After one boost, while the zoom is in progress, the orthographic size should be above 5 plus 0.2 per boost, and playerSpeed should be the boosted speed times 1.25. After a little over a second the size should equal 5 plus 0.2 per boost to three decimals, and playerSpeed should equal 0.17 plus 0.00875 per boost. The MAX SPEED path should also still leave the camera one step wider than before it fired.

@@ -80,6 +80,18 @@
     /// 0.00875 to it, and AnimateCamera multiplies it by 1.25 for a while.
     /// </summary>
     public float playerSpeed = 0.17f;
+    /// <summary>
+    /// Camera zoom run by AnimateCamera: the orthographic size moves by cameraZoomStep on each of
+    /// cameraZoomSteps steps, cameraZoomStepDelay seconds apart, first outward and then back. The
+    /// permanent widening applied on each boost is one step of the same size.
+    /// </summary>
+    const int cameraZoomSteps = 20;
+    const float cameraZoomStep = 0.2f;
+    const float cameraZoomStepDelay = 0.025f;
+    /// <summary>
+    /// Factor applied to playerSpeed for the zoom-in half of AnimateCamera.
+    /// </summary>
+    const float zoomSpeedFactor = 1.25f;
     /// <summary>
     /// Player count at the last time the trail, name and skin RPCs were sent. It is a float
     /// compared against the int array length.
@@ -334,7 +346,7 @@
                         //Increase Player Speed
                         playerSpeed = playerSpeed + 0.00875f;
                         //Increase Camera Zoom
-                        cam.orthographicSize = cam.orthographicSize + 0.2f;
+                        cam.orthographicSize = cam.orthographicSize + cameraZoomStep;
                         StartCoroutine("AnimateCamera");
                     } else {//Before Multiplier 
                         // An ordinary boost. It permanently adds 0.00875 to playerSpeed and 0.2 to
@@ -354,7 +366,7 @@
 
                         thisInt = 1;
                         //Increase Camera Zoom
-                        cam.orthographicSize = cam.orthographicSize + 0.2f;
+                        cam.orthographicSize = cam.orthographicSize + cameraZoomStep;
                         StartCoroutine("AnimateCamera");
 
                     }
@@ -396,90 +408,18 @@
     IEnumerator AnimateCamera() {
         // During the 20 zoom-in steps, the speed is 1.25 times higher. For example, 0.17 becomes
         // 0.2125.
-        playerSpeed = playerSpeed * 1.25f;//Increase Speed Along Animation
-        cam.orthographicSize = cam.orthographicSize + 0.2f;//Increase Camera
-        yield return new WaitForSeconds(0.025f);//Loop At Given Time
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize + 0.2f;
-        yield return new WaitForSeconds(0.025f);
+        playerSpeed = playerSpeed * zoomSpeedFactor;//Increase Speed Along Animation
+        for (int i = 0; i < cameraZoomSteps; i++) {
+            cam.orthographicSize = cam.orthographicSize + cameraZoomStep;//Increase Camera
+            yield return new WaitForSeconds(cameraZoomStepDelay);//Loop At Given Time
+        }
 
         //Decrease Back To Normal From Original Speed After Delay
-        playerSpeed = playerSpeed / 1.25f;
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
-        cam.orthographicSize = cam.orthographicSize - 0.2f;
-        yield return new WaitForSeconds(0.025f);
+        playerSpeed = playerSpeed / zoomSpeedFactor;
+        for (int i = 0; i < cameraZoomSteps; i++) {
+            cam.orthographicSize = cam.orthographicSize - cameraZoomStep;
+            yield return new WaitForSeconds(cameraZoomStepDelay);
+        }
 
     }
     //Bonus 10 Points For Killing An Opponent
